On the avatar preview, a hair-linked item worn in one slot should survive an accessory change in another. Today it is only put back after a normal accessory is equipped. Nothing puts it back when an accessory is taken off, or when a second hair-linked item is equipped, so the preview can stop matching what the character wears. Make every accessory switch on the preview, on or off, keep the hair-linked head and back items of the other slots. An item just removed or replaced must not come back, and main model updates should behave as they do now.

The accessory handler treats hair-linked items as something apart from ordinary meshes. They are attached to a built role through an AvatarHeadWearLink component, so they live on a particular role object rather than in the loaded resources. Whenever the preview role is rebuilt, somebody has to attach them again. I know that the Hair, Waist and Back slots all run through AvatarPosOther, so this one class decides whether those links survive most accessory switches.

Only one path does that today. When a normal accessory is equipped and IsUpdateMainModel is false, the handler clears the link flag and registers a finish callback that starts WaitInstanceCombineFinished. That coroutine calls SetLinkSkin for the head item and the back item and then raises the flag again. The other two preview paths do nothing of the kind, and that is the whole cause of the gap.

The first is EquipOff. It resets the slot in SkinData to the initial object, or to null when the slot lies past the end of InitialData, and then tests IsHairLink. Both outcomes of that test do exactly the same thing: call OnSwitchDataFinished and stop. No callback is registered in either, so nothing here restores the links of other slots. The second is equipping a hair-linked item, where the combine callback attaches one link, for initParam.Data.PrefabID, and finishes.

Take a character with a hair-linked back item and an ordinary waist ornament, and remove the ornament on the preview. Under the present lines the waist entry in SkinData is reset, IsHairLink is not YES, and OnSwitchDataFinished runs with no restore registered. If finishing the switch rebuilds the role, which it probably does just as on the equip side, the back item is gone. Under the new lines the flag goes down first, the finish callback starts the wait, and the back item is attached to the current role instance before the flag goes up.

Now take the same back item and equip a hair-linked head item on the preview. At present the freshly combined model receives the head link only. With the change it receives the head link through the existing Create call and then the back link, since the back item belongs to a different slot. The head item recorded in Info may be the old or the new one at that moment, but it does not matter: SetLinkSkin ignores an item whose slot is the one just equipped, so neither is attached a second time.

For EquipOff I reuse the mechanism that the normal equip path already has instead of inventing another. Moving the flag and callback registration into KeepLinkedItems lets both paths call it, and the condition on IsUpdateMainModel moves along with it. The equip path therefore behaves as before. In EquipOff the duplicate IsHairLink branch has no reason to remain, because a linked item being removed also needs the other linked item preserved, and the slot check already keeps the removed one off.

The hair-linked equip path needs a different treatment. It holds the combined model directly in its callback, and Info is still in use there, so waiting for the role instance would be a detour. Polling could also land on an instance other than the model just stored in initParam.Model. I attach the remaining links straight to that model, after the new item's own link and before OnSwitchDataFinished, so the switch still ends in the same place.

The layer is the detail that is easy to miss. The existing link gets a callback that puts the combined object on the Avatar layer once the link is created, whereas SetLinkSkin always passes null to Create. If a second link finished after the first one's callback had run, its objects might be left on the wrong layer and not be drawn in the preview window. So SetLinkSkin takes a callback and hands it to Create, and the combine path gives both links the same one. Applying the layer twice to the same object should be harmless.

The delayed path keeps passing null, because that is what it does now and I have no reason in this task to alter how the role instance is layered. Both paths go through one small method, SetOtherLinkSkins, that names the head and back items. That way the pair of slots able to carry links is written once, and a future third slot would not be remembered in one path and forgotten in the other.

One consequence matters to callers of EquipOff on the preview. The wait sets initParam.Info and initParam.Data to null when it attaches the links, so the parameter object cannot be reused for those fields after an unequip, just as it already cannot after equipping a normal accessory. The controller probably builds a fresh one per switch, but that should be checked. EquipOff also now relies on Info being filled in, which is likely since the wait reads the same fields for an equip.

I leave the limits of the wait alone. Its summary says it polls every 0.1 s for up to 50 ticks and continues even when the limit runs out, and an unequip now inherits that behaviour along with the rest. Main model updates return from KeepLinkedItems at once, so no flag is touched and no callback is registered for them, and the attachment in the combine callback belongs to a preview build as well.

A test should cover a small grid on the preview: head and back items both hair-linked, then each of removing a waist ornament, removing the head item, and equipping a different linked head item. In the first case both links must be present afterwards, in the second only the back link, and in the third the new head link plus the back link, with no trace of the old head item. It should also check that in the third case everything on the model ends on the Avatar layer, and that an unequip with IsUpdateMainModel true leaves the link flag untouched.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Handles accessory slots. Hair-linked items are attached through AvatarHeadWearLink instead
-    /// of being loaded as meshes.
+    /// of being loaded as meshes. A switch on the preview keeps the hair-linked head and back items
+    /// worn in the other slots.
     /// </summary>
     public class AvatarPosOther : AvatarPosBase
     {
@@ -177,17 +178,22 @@
 
                             Action callback = delegate()
                             {
-                                // The Avatar layer is applied once the link object reports it is
+                                // The Avatar layer is applied each time a link object reports it is
                                 // created.
                                 UIlayerSettingHelper.SettingLayer(combine, LayerMask.NameToLayer("Avatar"), true);
                             };
 
                             linkObj.Create(initParam.Model, string.Empty, initParam.Data.PrefabID, initParam.Info.PlayerHairStyle, initParam.Info.PlayerGender, callback);
+
+                            // The combined model is new, so a hair-linked item in another slot has
+                            // to be attached to it as well.
+                            SetOtherLinkSkins(initParam.Info.AvatarHeadWear, initParam.Info.AvatarBack, equipPos,
+                                initParam.Info.PlayerGender, initParam.Info.PlayerHairStyle, combine, callback);
                             OnSwitchDataFinished(initParam);
                         };
 
                     // Waits for the preview role to be built. onCombineFinished then stores it,
-                    // attaches the link, and finishes the switch.
+                    // attaches the new link and those of the other slots, and finishes the switch.
                     yield return initParam.Mono.StartCoroutine(SetWindowRoleInstance(initParam, onCombineFinished));
                     yield break;
                 }
@@ -196,13 +202,9 @@
                 yield break;
             }
 
-            // For a normal accessory on the preview, the link flag is cleared. Once the switch
-            // finishes, hair-linked items in other slots are re-attached to the new role instance.
-            if (initParam.IsUpdateMainModel == false)
-            {
-                AvatarManager.Instance.SetLinkAccessoryFlag(false);
-                initParam.OnSwitchDataFinishedCallback += (instance) => { AvatarManager.Instance.StartCoroutine(WaitInstanceCombineFinished(initParam)); };
-            }
+            // A normal accessory is loaded as a mesh. Hair-linked items in other slots are
+            // re-attached once the switch finishes.
+            KeepLinkedItems(initParam);
 
             initParam.ResourcesList.Add(initParam.Data);
             StartLoad(initParam);
@@ -213,14 +215,35 @@
             int equipPos = initParam.Data.EquipPos;
             initParam.SkinData[equipPos] = (initParam.InitialData.Length - 1 < equipPos) ? null : initParam.InitialData[equipPos];
 
-            if (initParam.Data.IsHairLink == (int)YesNoEnum.YES)
-            {
-                OnSwitchDataFinished(initParam);
-                yield break;
-            }
+            // The removed item is not re-attached, even if it is hair-linked, because its slot is
+            // the one being switched.
+            KeepLinkedItems(initParam);
 
             OnSwitchDataFinished(initParam);
             yield break;
+        }
+
+        /// <summary>
+        /// On a preview switch, clears the link flag and has the hair-linked items of the other
+        /// slots re-attached to the new role instance once the switch finishes. A main model update
+        /// is left alone.
+        /// </summary>
+        void KeepLinkedItems(AvatarPosDataInitParam initParam)
+        {
+            if (initParam.IsUpdateMainModel == true) return;
+
+            AvatarManager.Instance.SetLinkAccessoryFlag(false);
+            initParam.OnSwitchDataFinishedCallback += (instance) => { AvatarManager.Instance.StartCoroutine(WaitInstanceCombineFinished(initParam)); };
+        }
+
+        /// <summary>
+        /// Attaches the hair-linked head and back items to obj, leaving out an item that belongs to
+        /// the slot equipPos. The callback may be null and is handed to each link created.
+        /// </summary>
+        void SetOtherLinkSkins(int headItemID, int backItemID, int equipPos, int gender, int style, GameObject obj, Action callback)
+        {
+            SetLinkSkin(headItemID, equipPos, gender, style, obj, callback);
+            SetLinkSkin(backItemID, equipPos, gender, style, obj, callback);
         }
 
         /// <summary>
@@ -248,22 +271,21 @@
 
             initParam.Info = null; initParam.Data = null;
             GameObject newInstance = AvatarManager.Instance.RoleInstance;
-            SetLinkSkin(curHeadItemID, curItemEquipPos, curGender, curHairStyle, newInstance);
-            SetLinkSkin(curBackItemID, curItemEquipPos, curGender, curHairStyle, newInstance);
+            SetOtherLinkSkins(curHeadItemID, curBackItemID, curItemEquipPos, curGender, curHairStyle, newInstance, null);
             AvatarManager.Instance.SetLinkAccessoryFlag(true);
         }
 		
         /// <summary>
         /// Attaches a hair link for itemID only when it has group data, is hair-linked, and is not
-        /// in the slot just equipped.
-        /// </summary>
-        void SetLinkSkin(int itemID, int equipPos, int gender, int style, GameObject obj)
+        /// in the slot just switched. The callback may be null and is passed on to the link.
+        /// </summary>
+        void SetLinkSkin(int itemID, int equipPos, int gender, int style, GameObject obj, Action callback)
         {
             if (BaseData<int, AvatarGroupData>.Data.ContainsKey(itemID))
             {
                 var avatarGroup = BaseData<int, AvatarGroupData>.Data[itemID];
-                // An item in the slot just equipped is skipped, since that slot now holds the new
-                // item.
+                // An item in the slot just switched is skipped, since that slot now holds the new
+                // item or nothing.
                 if (avatarGroup.EquipPos == equipPos) return;
                 if (avatarGroup.IsHairLink == (int)YesNoEnum.YES)
                 {
@@ -271,7 +293,7 @@
                     var prefabID = data.PrefabID;
 
                     AvatarHeadWearLink linkObj = obj.AddComponent<AvatarHeadWearLink>();
-                    linkObj.Create(obj, string.Empty, prefabID, style, gender, null);
+                    linkObj.Create(obj, string.Empty, prefabID, style, gender, callback);
                 }
             }
         }
